The skill area tests treat the actor's radius unevenly. It extends the far reach of each shape but does nothing at the inner limit of a ring, along the straight sides of a sector, or at the sides and start edge of a rectangle, so an actor whose body clearly overlaps a skill there is missed. Touching any side of the area should count as a hit in all three tests, including standing on a sector's start point. An actor directly behind the caster must also never be hit through rounding. Existing signatures must stay as they are.

All three tests take an `_actorRadius`, which says that the actor has a body and is not a point. The sensible reading is a disc on the ground: if the disc touches the skill area, the skill hits. Today that holds only at the far side of each shape. Everywhere else the actor's centre alone decides, and the radius is ignored.

The rectangle shows this most clearly. `_width += _actorRadius` runs in `CheckLineRange`, but `_halfWidth` is already computed from the old `_width` and is the only value the corners use. The widened `_width` is never read again. It looks as if someone means the body to count sideways and it simply has no effect. The start edge gets no allowance at all, because only `_height` grows and it grows forward.

Take a rectangle from the origin with no rotation, `_width` 2, `_height` 5 and an actor radius of 0.5. An actor at x 1.3, z 2 is compared with corners at x -1 and 1 and z 0 and 5.5, so the answer is false although the body reaches in to x 0.8. Under the new code the centre is still outside, but the right edge is 0.3 away, which is within 0.5, so the answer is true. At x 1.6 the edge is 0.6 away and both versions say false.

The sector has the same gap at its straight sides. With radius 5, `_angle` 90, actor radius 0.5 and an actor 3 units out at 50 degrees from forward, the present code compares 50 with 45 and returns false. The side is only 3 times the sine of 5 degrees away, about 0.26, so the body is well over the line. The new code measures that distance and returns true. At 60 degrees the distance is about 0.78 and the actor is still missed.

The ring is the simplest case. With a minimum of 3, a maximum of 5 and an actor radius of 0.5, an actor at 2.7 fails the inner comparison today while its body reaches 3.2. Subtracting the radius from `_minRadius` makes 2.5 the inner limit, which mirrors the way the outer limit already grows. With a minimum of zero nothing changes, since a distance is never below zero.

A tempting fix for the rectangle is to add the radius to `_halfWidth` and push the start edge back. That is short, but it makes square corners: an actor at x 1.4, z 5.4 in the example above would count, although the nearest corner is about 0.57 away and the body does not touch it. Widening the sector's angle is worse, because a fixed extra angle is too little near the caster and too much at the far end. A distance to the boundary is right in both shapes.

So I want one private helper, `IsNearSegment`, that answers whether a ground point lies within a given distance of a segment. The rectangle asks it about its four edges once `IsInRect` says the centre is outside. The sector asks it about its two straight sides once the angle test fails. Clamping the projection to the ends of the segment gives rounded corners for free, and a segment of no length falls back to its start point, so a sector of zero radius or with a zero forward vector causes no division by zero.

With the edges handled this way, the rectangle no longer needs `_height` stretched by the radius. An actor at x 0, z 5.4 hits today because the far edge sits at 5.5; after the change the far edge sits at 5 and is 0.4 away, so it still hits. The helper also zeroes heights itself, because a tilted `rotation` gives the corners a height that has to stay out of the measurement. For such a rotation the body radius is then no longer foreshortened along with the length, so the reach can grow slightly.

The sector's start point deserves attention. When the actor stands exactly on it, `_targetVec` is zero, the dot product is 0 and the angle comes out as 90 degrees, so a 90 degree sector misses an actor that is on top of the caster. Both sides begin at that point, so the new check finds a distance of 0 and reports a hit, even with a radius of 0. An actor slightly behind the caster also counts while its body covers the start point, which is what touching means.

There is also a wrong hit in the same decision. The dot product of two normalized vectors can round just past 1 or -1, `Mathf.Acos` then gives NaN, and the present condition treats NaN as inside. That is harmless straight ahead but wrong straight behind, where an actor 3 units back could be hit by a narrow forward sector. Clamping the value to the range -1 to 1 gives 0 degrees ahead and 180 degrees behind, so the first stays a hit and the second goes on to the side check, where it is 3 units from the start point and is missed.

Once the value is clamped, the explicit NaN check has no job left and I drop it along with its comment. The only remaining source of NaN is a direction that is itself infinite, which counts as a hit today and becomes a miss. I consider that the better answer for broken input. A rectangle whose `_height` is zero collapses to a line and is not a meaningful area, and whether any skill is configured that way still has to be checked.

Apart from those cases and rounding exactly on a boundary, the change only adds hits: the centre tests still accept what they accept, and the body can only extend them. Signatures and parameter order stay as they are, so callers compile unchanged, but skills will feel a little more generous at the sides. If a server judges the same hits by its own copy of these rules, it would need the same rule, and that still has to be checked. The summaries on the three tests have to change too, since they describe the radius as acting on the far side only.

Tests should pin the pairs on either side of each limit. For the ring that is 2.7 accepted and 2.4 rejected; for the sector, 50 and 60 degrees at 3 units, the start point itself, and an actor straight behind. For the rectangle it is x 1.3 and 1.6 at z 2, an actor 0.3 behind the start edge, and the corner at 1.3, 5.3, about 0.42 away and accepted, against 1.4, 5.4, which is rejected. Repeating the rectangle cases under a quarter turn about the vertical axis would guard against a mix-up of axes.

@@ -8,9 +8,9 @@
 public class SkillUtility
 {
     /// <summary>
-    /// Heights are zeroed, so only horizontal distance counts. The actor radius widens only the
-    /// outer edge; e.g. max 5, actor radius 0.5 and distance 5.3 is inside, but the inner limit
-    /// stays at min.
+    /// Heights are zeroed, so only horizontal distance counts. The actor is a disc, and touching the
+    /// ring is enough, so the actor radius widens both limits; e.g. min 3, max 5 and actor radius
+    /// 0.5 accept any distance from 2.5 to 5.5.
     /// </summary>
     public static bool CheckCircleRange(Vector3 _actorPos, Vector3 _startPos, float _actorRadius, float _maxRadius, float _minRadius)
     {
@@ -18,7 +18,7 @@
         _actorPosCopy.y = 0;
         _startPos.y = 0;
         if (Vector3.Distance(_actorPosCopy, _startPos) <= _maxRadius + _actorRadius&&
-            Vector3.Distance(_actorPosCopy, _startPos) >= _minRadius)
+            Vector3.Distance(_actorPosCopy, _startPos) >= _minRadius - _actorRadius)
         {
             return true;
         }
@@ -26,8 +26,10 @@
     }
 
     /// <summary>
-    /// The actor radius extends the reach but not the angle. _angle is the full sector width, so 90
-    /// allows 45 degrees either side of the forward direction.
+    /// True when the actor's disc touches the sector. _angle is the full sector width, so 90 allows
+    /// 45 degrees either side of the forward direction. An actor whose centre is outside that angle
+    /// still counts when one of the two straight sides, or the start point where they meet, lies
+    /// within the actor radius.
     /// </summary>
     public static bool CheckSectorRange(Vector3 _actorPos, Vector3 _startPos, Vector3 castForWard, float _actorRadius, float _radius, float _angle)
     {
@@ -45,24 +47,27 @@
         //得到转换后cos值
         float baseCos = Vector3.Dot(castForWard.normalized, _targetVec.normalized);
         //反余玄得到弧度
-        float _tempRadian = baseCos != 1 ? Mathf.Acos(baseCos) : 0;
+        // Rounding can push the dot product just past ±1, where Acos gives NaN.
+        float _tempRadian = Mathf.Acos(Mathf.Clamp(baseCos, -1f, 1f));
         //当前弧度与总和弧度比较
         float _totalRadian = (_angle * Mathf.Deg2Rad) / 2;
-        // A NaN angle, as from Acos of a dot product rounded past ±1, counts as inside.
-        if (!float.IsNaN(_tempRadian) && _tempRadian > _totalRadian)
-        {
-            return false;
-        }
-        else
+        if (_tempRadian <= _totalRadian)
         {
             return true;
         }
+        //圆心在夹角之外, 判断是否碰到扇形的两条直边
+        Vector3 _sideVec = castForWard.normalized * _radius;
+        Vector3 _leftEnd = _startPos + Quaternion.Euler(0, -_angle / 2, 0) * _sideVec;
+        Vector3 _rightEnd = _startPos + Quaternion.Euler(0, _angle / 2, 0) * _sideVec;
+        return SkillUtility.IsNearSegment(_actorPosCopy, _startPos, _leftEnd, _actorRadius) ||
+            SkillUtility.IsNearSegment(_actorPosCopy, _startPos, _rightEnd, _actorRadius);
     }
 
     /// <summary>
     /// Builds a rectangle from the start point, half the width to each side, running forward by
-    /// height plus actor radius. The corners go to IsInRect as end-left, end-right, start-right,
-    /// start-left.
+    /// height. True when the actor's disc touches it: either the centre lies inside, or one of the
+    /// four edges lies within the actor radius, which rounds the reach off at the corners.
+    /// The corners go to IsInRect as end-left, end-right, start-right, start-left.
     /// </summary>
     public static bool CheckLineRange(Vector3 _actorPos, Vector3 _startPos, Quaternion rotation, float _actorRadius, float _width, float _height)
     {
@@ -72,15 +77,20 @@
         _actorPosCopy.y = 0;
         _startPos.y = 0;
 
-        _height += _actorRadius;
-        _width += _actorRadius;
-
         Vector3 _startPosV0 = _startPos + rotation * Vector3.left * _halfWidth;
         Vector3 _startPosV2 = _startPos + rotation * Vector3.right * _halfWidth;
 
         Vector3 _endPosV0 = _startPosV0 + rotation * Vector3.forward * _height;
         Vector3 _endPosV2 = _startPosV2 + rotation * Vector3.forward * _height;
-        return SkillUtility.IsInRect(_actorPosCopy, _endPosV0, _endPosV2, _startPosV2, _startPosV0);
+        if (SkillUtility.IsInRect(_actorPosCopy, _endPosV0, _endPosV2, _startPosV2, _startPosV0))
+        {
+            return true;
+        }
+        //圆心在矩形之外, 判断是否碰到矩形的四条边
+        return SkillUtility.IsNearSegment(_actorPosCopy, _startPosV0, _endPosV0, _actorRadius) ||
+            SkillUtility.IsNearSegment(_actorPosCopy, _startPosV2, _endPosV2, _actorRadius) ||
+            SkillUtility.IsNearSegment(_actorPosCopy, _startPosV0, _startPosV2, _actorRadius) ||
+            SkillUtility.IsNearSegment(_actorPosCopy, _endPosV0, _endPosV2, _actorRadius);
     }
     /// <summary>
     /// The point is inside when it lies between the end and start edges and between the left and
@@ -103,6 +113,26 @@
             return true;
         else return false;
     }
+    /// <summary>
+    /// True when the horizontal distance from the point to the segment is at most _distance. Beyond
+    /// either end the distance is taken to that end, and a segment of no length acts as a point.
+    /// </summary>
+    private static bool IsNearSegment(Vector3 point, Vector3 _segStart, Vector3 _segEnd, float _distance)
+    {
+        point.y = 0;
+        _segStart.y = 0;
+        _segEnd.y = 0;
+
+        Vector3 _segVec = _segEnd - _segStart;
+        float _sqrLength = _segVec.sqrMagnitude;
+        //投影点在线段上的比例
+        float _ratio = 0;
+        if (_sqrLength > 0)
+        {
+            _ratio = Mathf.Clamp01(Vector3.Dot(point - _segStart, _segVec) / _sqrLength);
+        }
+        return Vector3.Distance(point, _segStart + _segVec * _ratio) <= _distance;
+    }
     //叉乘
     private static float Multiply(float p1x, float p1y, float p2x, float p2y, float p0x, float p0y)
     {
